An error event can only describe a failure through the device's header status plus an error code and text. When the client itself fails while handling a message, the exception behind it is lost, and the event even claims to be ok if the header says Ok. Make it possible for an error event to carry that exception, so that consumers can tell a client failure from a device error, reach the exception, and see its type in the event's text. Such an event must never count as ok. Events created without an exception must behave and print exactly as today.

The event holds two things today: the header, which carries the status the device sent, and an optional GenericError with a code and a text. Everything else it says about the error is derived from those two. IsOk is simply EventFiHeader.RequestStatus == RequestStatus.Ok, and ToString prints the status, then either the numeric code and the text or the words "No additional info." That is enough as long as every error event describes something the device reported.

It is not enough when the client fails by itself. I know that the client handler base builds events with new GenericError(0, ex.Message) after an exception, together with the header it has at that point. The exception's type, its stack trace and its inner exceptions are all gone once that event exists. All that is left is a code of 0 and one sentence, which looks just like a device error with the same content.

The second half of the problem is IsOk. The header status belongs to the device and says nothing about whether the client managed to handle the message. If the device answered Ok and the client then failed on the payload, IsOk returns true on an object whose only purpose is to signal an error. Nothing on the event lets a consumer notice that contradiction.

Take a header with RequestStatus.Ok and a FormatException with the message "Payload too short" whose inner exception is an EndOfStreamException. Today the best a creator can do is pass an error info with code 0 and that message. IsOk gives true and ToString gives "[Ok, 0] Payload too short". If the creator has no error info at all, the text is "[Ok] No additional info.", which is worse, because there was information and it had nowhere to go.

I want the event to hold the exception itself, as a third piece of state named Cause, with the same public getter and protected setter that the header and the error info have. A read-only IsClientFailure next to it answers the question most consumers will ask. It is computed from Cause rather than stored, so the two cannot drift apart if a derived class assigns the cause later.

I considered deriving the distinction from what is already there, for example treating error code 0 as a sign of a client failure. That would be a guess: I do not know that a device never sends 0, and it would still not bring the exception back. Putting the type name into the error text would make consumers parse a sentence. Changing the header status would falsify what the device really said, and the status is exactly what the error mapping in the driver reads from the event.

With the exception on board, IsOk becomes false whenever there is a cause, and otherwise evaluates the header comparison as it does now. I put the cause check first on purpose. An event with a cause then answers without touching the header, while an event with neither cause nor header still throws on the null header as before. That second behaviour is documented on the property, and I keep it; making header-less events safe is a different topic.

The way in is a further constructor that takes header, error info and cause. The existing two-argument constructor delegates to it with a null cause, so there is one place that assigns state. I avoid a two-argument overload with header and exception, because the parameterless constructor calls this(null, null), and two candidates of that length would make the call ambiguous. A different parameter count cannot disturb it, nor any code that passes a header and a GenericError today.

A null cause is legal in the new constructor and means that no exception is attached. Throwing there would force the two-argument constructor to assign the fields on its own, and would be stricter than the treatment of the error info, which may also be null. It does mean that IsClientFailure being false says only that nobody attached an exception. The comment on Cause is worded that way, so it does not promise that the device is to blame.

For the text I keep both existing shapes and append a suffix only when there is a cause. The suffix names the exception types from the outside in, so the example above prints "[Ok, 0] Payload too short (client failure: FormatException <- EndOfStreamException)". I list types and not messages, since the outer message is probably already in the error text when the info was built from it, and repeating it would only lengthen the line. Anyone who needs the inner messages or the stack trace has the exception.

The branch without error info needs one more decision. Saying "No additional info." and then naming an exception would contradict itself, so that branch uses the cause's message in that position when there is one. The same example without error info then reads "[Ok] Payload too short (client failure: FormatException <- EndOfStreamException)". The message goes in as a format argument and never as part of the format string, so braces in an exception message cannot break the formatting.

The chain follows InnerException until it is null. For an AggregateException that shows only the first inner exception, which I accept for a one-line text. For events without a cause the helper returns an empty string, so their output stays character for character "[Fail, 12] text" or "[Fail] No additional info." for the corresponding inputs. That matters because such texts may end up in logs that somebody compares or searches.

The places that create events from a caught exception keep compiling and keep producing what they produce now, including IsClientFailure being false, until they hand the exception over. That is a natural next step but a separate one. The driver code that maps an event to an exception reads only the header status and the error info, so it sees no difference either; whether it should pass the cause on as well still has to be checked there.

Tests should pin both sides. With an Ok header and a cause, IsOk is false, IsClientFailure is true and Cause is the very same instance; with an Ok header and no cause, IsOk stays true, and with a failing header it stays false. The text needs four cases, with and without error info crossed with and without a cause, plus one with a nested inner exception and one whose message contains braces. A last case should confirm that an event with a cause but no header answers IsOk with false, while a plain parameterless event still throws there.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 
 namespace Brimeto.Xnp.Wrapper
@@ -11,6 +12,8 @@
     /// XNP event that signals an error. By convention, the
     /// *Event*s that have a name ending in *Error* have a payload
     /// consisting of a *GenericError*.
+    /// An event can also stand for a failure of the client itself while it
+    /// handled a message; it then carries the exception in *Cause*.
     /// <seealso cref="Brimeto.Core.XnpProtocol.ErrorEventsHCI.Error_Event_PayloadContent"/>
     /// </summary>
     internal class ErrorEvent
@@ -31,15 +34,37 @@
             protected set { _errorInfo = value; }
         }
 
+
+        private Exception _cause;
         /// <summary>
-        /// Reads the header's status without a null check, so an event built with the parameterless
+        /// The exception that stopped the client from handling the message, or null if none was
+        /// attached. The error info only has room for a code and a text, so the exception is kept
+        /// beside it with its type, stack trace and inner exceptions.
+        /// </summary>
+        public Exception Cause
+        {
+            get { return _cause; }
+            protected set { _cause = value; }
+        }
+
+        /// <summary>
+        /// True if an exception of the client is attached, whatever status the header reports.
+        /// </summary>
+        public bool IsClientFailure { get { return Cause != null; } }
+
+        /// <summary>
+        /// A client failure is never ok, even if the device reported success. Without one, this
+        /// reads the header's status without a null check, so an event built with the parameterless
         /// or a null-header constructor throws here.
         /// </summary>
-        public bool IsOk { get { return EventFiHeader.RequestStatus == RequestStatus.Ok; } }
+        public bool IsOk
+        {
+            get { return !IsClientFailure && EventFiHeader.RequestStatus == RequestStatus.Ok; }
+        }
 
         /// <summary>
-        /// Leaves both header and error info null; IsOk and ToString need a header set by a derived
-        /// class before they are called.
+        /// Leaves header, error info and cause null; ToString, and IsOk as long as there is no
+        /// cause, need a header set by a derived class before they are called.
         /// </summary>
         public ErrorEvent()
             : this(null, null)
@@ -52,9 +77,22 @@
         }
 
         public ErrorEvent(FiHeader fiHeader, GenericError errorInfo)
+            : this(fiHeader, errorInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an event for a failure of the client itself.
+        /// </summary>
+        /// <param name="fiHeader">Header of the message that was being handled</param>
+        /// <param name="errorInfo">Code and text of the error, may be null</param>
+        /// <param name="cause">Exception behind the failure; null means that there is none to
+        /// attach, and the event then only reflects header and error info</param>
+        public ErrorEvent(FiHeader fiHeader, GenericError errorInfo, Exception cause)
         {
             EventFiHeader = fiHeader;
             ErrorInfo = errorInfo;
+            Cause = cause;
         }
 
 
@@ -119,17 +157,41 @@
                     "[{0}, {1}] {2}",
                     EventFiHeader.RequestStatus,
                     (ushort)ErrorInfo.ErrorCode,
-                    ErrorInfo.ErrorString);
+                    ErrorInfo.ErrorString) + DescribeCause();
             }
             else
             {
                 return string.Format(
-                    "[{0}] No additional info.",
-                    EventFiHeader.RequestStatus);
+                    "[{0}] {1}",
+                    EventFiHeader.RequestStatus,
+                    // Without error info, the exception's message is the only text there is.
+                    IsClientFailure ? Cause.Message : "No additional info.") + DescribeCause();
             }
         }
         #endregion // System.Object Overrides
         #endregion // IFunctionInstanceBase Members
+
+
+        /// <summary>
+        /// Gets the suffix that ToString appends for a client failure, e.g.
+        /// " (client failure: FormatException)"; empty if there is no cause.
+        /// </summary>
+        private string DescribeCause()
+        {
+            if (!IsClientFailure)
+            {
+                return string.Empty;
+            }
+
+            // Only the type names are listed, outermost first. The error text usually holds the
+            // message already, and the full details are available from Cause.
+            StringBuilder types = new StringBuilder(Cause.GetType().Name);
+            for (Exception inner = Cause.InnerException; inner != null; inner = inner.InnerException)
+            {
+                types.Append(" <- ").Append(inner.GetType().Name);
+            }
+            return string.Format(" (client failure: {0})", types);
+        }
     }
 
 }
